Every click on the menu entry, and every press of F5, opens another evaluation window, even when one for the same measurements is already open. The copies pile up, it is unclear which one is current, and unloading the plugin leaves them all standing.

There should be at most one evaluation window. If it already covers the current non-RT measurements, bring it to the front with its state intact, even when minimised. If those measurements have changed, replace it with a fresh one. Unloading should close it. With nothing to evaluate, starting should still do nothing.

Both entry points, Container_PluginStarten for the shortcut and Auswertung_Click for the menu, have the same body. They ask MessungenVorhanden whether there is anything to evaluate, construct an AuswertungsWindow with m_application, store it in m_dtfWindow and call Show. The field looks as if it tracks the open window, but nothing reads it to decide anything. The next start simply overwrites it, and the previous window stays on screen with nobody in the plugin holding on to it.

The need follows directly from that. F5 is easy to press twice, and a window hidden behind the main window invites a second press. UnLoad returns true and does nothing else, so any window still open at that moment outlives the plugin. To do better, the plugin has to know whether its window is alive and what it was opened for.

The simplest remedy would be to activate an existing window and never create a second one until it is closed. I do not want that on its own, because the window receives the application in its constructor and probably collects the traces there or shortly after. A user who loads another measurement and presses F5 gets a window built from the current state today; with a pure activate they would get an old one and no hint that it is old. The opposite remedy, always closing and reopening, keeps the data fresh but throws away whatever the user has selected in the window, even when nothing has changed.

So I distinguish the two cases by the measurements themselves. MessungenVorhanden already walks all traces and counts those whose mode is not RT, then reduces the count to a bool. If the same loop collects those traces into a list, an empty list answers the old question and the list itself can be remembered beside the window. A count alone would not be enough: removing one measurement and loading another leaves the number unchanged while the content differs.

Take three traces A, B and C, where only B is in RT mode. Today the first F5 counts 2 and opens a window, and the second F5 counts 2 again and opens another. With the new lines the first start remembers A and C and opens the window; the second start collects A and C again, finds the sequences equal and brings the existing window forward. If a non-RT trace D is then loaded, the third start collects A, C and D, closes the window and opens a new one. If B is the only trace, the present count is 0 and the new list is empty, so either way nothing opens.

The comparison uses SequenceEqual, which needs System.Linq, and it relies on the default equality of Trace. I assume GetAllTraces hands out the same objects on each call, which is worth checking. If it created new ones without value equality, every start would replace the window: less pleasant, but still one window with fresh content. Order counts as well, so a reordered trace list also leads to a replacement, which is reasonable for a window that probably presents the traces in that order. A change inside a trace that keeps its object and its non-RT mode is not noticed; the user then closes the window and starts again.

Knowing whether the window is alive is a matter of its Closed event. AuswertungsWindow is most likely an ordinary WPF window, so Closed is raised when the user closes it and also synchronously inside Close. The handler clears both the window reference and the remembered list, which means a non-null m_dtfWindow always stands for a window that has not been closed. I subscribe and set the fields before Show, so that a window which closes itself while loading does not leave a dead reference behind.

That also settles the awkward case of a window that refuses to close. If its Closing handler cancels, Closed is not raised and the field is still set after Close returns. Creating a second window then would break the rule of having only one, so the code falls through to the same branch as for unchanged measurements and brings the existing window forward. The remembered list stays the old one, so the next start tries the replacement again.

Bringing forward takes a little more than Activate. A minimised window has to be set back to Normal first, and calling Show beforehand covers a window that has merely been hidden, while it does nothing to one that is visible. A window that was maximised before being minimised comes back at normal size, which I accept.

UnLoad closes the window if there is one and still returns true, so the host gets the answer it gets now. I leave the static m_application alone there: other classes read the background colour, DeltaABS and the trace colours through Main.Application, and clearing it would be a separate decision. The header comment says a new window is created on every call, so it has to change too.

Tests need a fake IApplication with a trace list that can be altered. They should pin that two starts with the same non-RT traces leave one window, that swapping one such trace for another replaces it although the count is equal, that adding only an RT trace does not, that a start after a manual close opens a new window, and that UnLoad closes an open window and returns true. One start through the menu and one through the shortcut should together still give a single window, since both now go through one method.

@@ -2,14 +2,16 @@
  * Registers a menu entry in the host application that opens the evaluation window, by click or
  * through the F5 shortcut container. Load stores the application in a static field that other
  * classes read through Main.Application, and adds no menu entry when the licence has a Readout
- * entry. Both entry points first check that at least one trace is not in RT mode, then create and
- * show a new window on every call.
+ * entry. Both entry points first check that at least one trace is not in RT mode. At most one
+ * window is open: it is brought to the front while the non-RT traces are the ones it was opened
+ * for, and replaced by a new window once they differ. UnLoad closes it.
  */
 using Calvitro.Gamma;
 using Calvitro.Gui.Wpf.Controls;
 using ZendazaControls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,9 @@
     public class Main : IPlugin
     {
         private static IApplication m_application;
+        // The open evaluation window and the traces it was opened for; both null when none is open.
         private AuswertungsWindow m_dtfWindow;
+        private List<Trace> m_gezeigteMessungen;
 
         public static IApplication Application { get { return m_application; } }
 
@@ -47,34 +51,62 @@
 
         private void Container_PluginStarten()
         {
-            if (!MessungenVorhanden()) return;
-
-            m_dtfWindow = new AuswertungsWindow(m_application);
-            m_dtfWindow.Show();
+            AuswertungZeigen();
         }
 
         void Auswertung_Click(object sender, RoutedEventArgs e)
         {
-            if (!MessungenVorhanden()) return;
-            m_dtfWindow = new AuswertungsWindow(m_application);
-            m_dtfWindow.Show();
+            AuswertungZeigen();
         }
 
         /// <summary>
-        /// Gibt es mindestens eine Messung diekeine RTL Messung ist, dann true
+        /// Holt das offene Auswertungsfenster nach vorne oder öffnet ein neues, wenn keines offen
+        /// ist oder sich die Messungen geändert haben
         /// </summary>
-        private bool MessungenVorhanden()
+        private void AuswertungZeigen()
+        {
+            List<Trace> messungen = HFMessungen();
+            if (messungen.Count == 0) return;
+
+            if (m_dtfWindow != null && !messungen.SequenceEqual(m_gezeigteMessungen)) m_dtfWindow.Close();
+
+            // Still set when the traces are the same, or when the window refused to close.
+            if (m_dtfWindow != null)
+            {
+                m_dtfWindow.Show();
+                if (m_dtfWindow.WindowState == WindowState.Minimized) m_dtfWindow.WindowState = WindowState.Normal;
+                m_dtfWindow.Activate();
+                return;
+            }
+
+            // The fields are set before Show, so a window that closes itself while loading clears them.
+            AuswertungsWindow fenster = new AuswertungsWindow(m_application);
+            fenster.Closed += Fenster_Closed;
+            m_dtfWindow = fenster;
+            m_gezeigteMessungen = messungen;
+            fenster.Show();
+        }
+
+        private void Fenster_Closed(object sender, EventArgs e)
+        {
+            m_dtfWindow = null;
+            m_gezeigteMessungen = null;
+        }
+
+        /// <summary>
+        /// Alle Messungen, die keine RT Messungen sind
+        /// </summary>
+        private List<Trace> HFMessungen()
         {
             IEnumerable<Trace> traces = m_application.GetAllTraces();
 
-            int count = 0;
+            List<Trace> messungen = new List<Trace>();
             foreach (Trace item in traces)
             {
-                // Counts traces whose mode is not RT; an empty trace list gives false.
-                if (item.MeasurementMode.Mode != MeasurementModes.RT) count += 1;
+                // Collects traces whose mode is not RT; an empty trace list gives an empty result.
+                if (item.MeasurementMode.Mode != MeasurementModes.RT) messungen.Add(item);
             }
-            if (count == 0) return false;
-            else return true;
+            return messungen;
         }
 
         public string Name
@@ -89,6 +121,8 @@
 
         public bool UnLoad()
         {
+            // The evaluation window must not outlive the plugin.
+            if (m_dtfWindow != null) m_dtfWindow.Close();
             return true;
         }
 
